The shipping charge for an order can depend on the order in which its matching cases are returned, and it can come from the wrong case. When the case with the highest total has no charge, the method sometimes uses a lower case's charge and sometimes adds nothing. It can also ignore the charge of another case with that same highest total.

The charge should always come from the highest-total case that has one, with the smallest charge winning a tie. Row order should not matter. Orders whose matching cases all have charges must cost what they do today.

The loop over the shipping cases keeps two running values: the highest total so far and the charge that goes with it. The trouble is that they are not always updated together. When a row has a higher total, highestConvertedTotalValue moves up at once, but highestTotalCharge moves only if that row's Charge is not null. After such a row, the total describes one case and the charge describes another, or no case at all.

The present comment says that the earlier charge stays when a higher case has none. Taken alone, that is a reasonable rule: a case without a charge has nothing to say about the price, so the best case that does have one decides. The code honours this rule only when the lower case happens to come first.

Take two matching rows, one with total 0 and charge 3, the other with total 10 and a null charge. If the row with total 0 comes first, the present loop records 0 and 3, then raises the total to 10 and leaves the charge at 3. With a base price of 10 the rate is 13. If the row with total 10 comes first, the loop records 10 with no charge, and the row with total 0 is then neither higher nor equal, so it is ignored. The charge falls back to 0 and the rate is 10. The same data gives two prices.

The tie branch has a related fault. Take total 0 with charge 3, then total 10 with a null charge, then total 10 with charge 9. After the second row the total is 10 while the charge is still the 3 from the lower case. The third row ties on total, and the branch compares 9 with 3 as if both belonged to the same total. It keeps 3, so the customer pays 13 on a base of 10, although the highest case with a charge asks for 9 and the rate should be 19.

Both faults have one cause: a row without a charge is allowed to set the highest total. Nothing in the loop sorts the rows, and I do not want the price to rely on whatever order the lookup returns. Whether that lookup happens to sort them still has to be checked, but the selection should be right either way, and the tie fault appears even with totals in ascending order.

The remedy is to decide whether a row can take part before comparing it with anything. A row needs both a total and a charge. If either is missing it is skipped, and for every other row the total and the charge are stored together. The stored charge then always belongs to the stored total, and that is the property the tie comparison silently assumes today.

With the new lines, the two-row example gives 3 in either order. When the row with total 10 comes first it is passed over, and the row with total 0 becomes the first candidate. When it comes second it is passed over as well, leaving the 3 untouched. In the three-row example the null row never raises the total, so the row with total 10 and charge 9 beats the row with total 0 outright, and the result is 9.

I considered reading a null charge on the highest case as free shipping, so that it would clear the earlier charge. That would also remove the dependence on row order, but it would change the meaning the present comment states, and it would drop the price from 13 to 10 for the ascending order that works as described today. Someone who wants a free bracket can still store a charge of 0, which is a real value and takes part like any other.

Clearing the charge only when a higher total arrives would not be enough either. It would repair the comparison on ties, but a higher case with no charge would then wipe out a usable lower one. Sorting the rows first would help the two-row example and still leave the tie fault in place. Filtering the rows is smaller than either and covers both.

The comparisons themselves can stay nearly as they are. The first candidate is accepted whatever its total, so a case that starts from 0 still counts. A strictly higher total replaces both values, and an equal total keeps the smaller charge. Since a stored charge is now never missing once a case has been taken, the tie branch needs only the plain less-than check and no longer has to ask whether a charge exists.

Total and Charge need the same null and DBNull handling followed by the same conversion, so I read both through one small private method that returns a nullable double. I keep double rather than moving to decimal, because the type of the amounts is not what goes wrong here, and changing it would widen the work for no gain in the selection. One side effect is that Charge is now read and converted for lower-total rows too, where the loop previously left it alone. For a numeric column that is harmless.

The fallback keeps its result: when no matching case qualifies, the extra cost is 0 and only the base price remains. I reduce it to a single expression, since there is no further use for writing a zero into the charge variable, and its comment now says that a case needs both values. The comments on the running values have to change as well, because today they say that the first case with a total is taken, which is no longer true if that case has no charge. The method summary gains the selection rule so that whoever sets up cases can find it.

For matching rows that all carry a charge, the results do not move. Rows with totals 0 and 10 and charges 3 and 9 give 9 both before and after, in either order, and two rows with total 10 and charges 9 and 7 give 7. A row with a null total is skipped as before. The prices that change are those where a case without a charge shares the result set with a case that has one, and there the rate can rise, as it does from 10 to 13 or from 13 to 19 in the examples.

A test should pin down the two-row example in both orders and expect a charge of 3 each time, then run the three-row example in several orders and expect 9. It should also cover a tie between two real charges, a charge of exactly 0 on the highest case, and a set where every charge is null, which must leave the base price alone. Because the cases come from a static lookup, such a test probably needs prepared shipping data rather than a simple stub, so the rows should be entered in a known order or the lookup's ordering checked first.

@@ -22,7 +22,10 @@
 		#region IShippingGateway
 
 		/// <summary>
-		/// Gets the rate based on the total weight and the shipping address
+		/// Gets the rate based on the total weight and the shipping address.
+		/// The charge comes from the matching shipping case with the highest total. Cases without a
+		/// charge are passed over, and the smallest charge wins between cases with the same total,
+		/// so the order of the cases does not matter.
 		/// </summary>
 		/// <param name="market">Resolved shipping market</param>
 		/// <param name="shippingMethodId">CustomShippingMethod</param>
@@ -88,58 +91,49 @@
 					totalWeight
 				);
 
+				// These two are only ever set together, so the charge always belongs to the case that
+				// gave the total.
 				double? highestTotalCharge = null;
-				// No case is taken yet, so the first case with a total is taken whatever its total,
-				// a case from 0 up included.
+				// No case is taken yet, so the first case with both a total and a charge is taken
+				// whatever its total, a case from 0 up included.
 				double? highestConvertedTotalValue = null;
 
 				foreach (System.Data.DataRow dr in shippingCases.Rows)
 				{
-					var totalObject = dr["Total"];
-					if (totalObject == null || totalObject == DBNull.Value)
+					var convertedTotalValue = ReadCaseValue(dr, "Total");
+					var rowCharge = ReadCaseValue(dr, "Charge");
+
+					// A case without a charge must not raise the highest total. It would hide the
+					// charge of a lower case, or leave that charge standing against a total it does
+					// not belong to.
+					if (!convertedTotalValue.HasValue || !rowCharge.HasValue)
 					{
 						continue;
 					}
-
-					// The Total column holds the database's money or decimal value.
-					var convertedTotalValue = Convert.ToDouble(totalObject);
 
 					// find the case with the highest total this order falls into
 					if (!highestConvertedTotalValue.HasValue || highestConvertedTotalValue < convertedTotalValue)
 					{
 						// new highest case
 						highestConvertedTotalValue = convertedTotalValue;
-						// A case with a higher total replaces the charge only when its own charge
-						// is not null. Otherwise the earlier charge stays.
-						var chargeObject = dr["Charge"];
-						if (chargeObject != null && chargeObject != DBNull.Value)
-						{
-							highestTotalCharge = Convert.ToDouble(chargeObject);
-                        }
+						// its charge replaces the earlier one, even when it is smaller
+						highestTotalCharge = rowCharge;
 					}
 					else if (highestConvertedTotalValue == convertedTotalValue)
 					{
 						// same total as a case already processed
 						// take the minimum charge in case of a tie
-						var chargeObject = dr["Charge"];
-						if (chargeObject != null && chargeObject != DBNull.Value)
+						// both charges are known here and belong to the same total
+						if (rowCharge < highestTotalCharge)
 						{
-							var rowCharge = Convert.ToDouble(chargeObject);
-							if (!highestTotalCharge.HasValue || rowCharge < highestTotalCharge.GetValueOrDefault())
-							{
-								highestTotalCharge = rowCharge;
-                            }
+							highestTotalCharge = rowCharge;
 						}
 					}
 				}
 
-				if (!highestTotalCharge.HasValue)
-				{
-					// No matching case with a charge means no extra cost on top of the base price.
-					highestTotalCharge = 0d;
-				}
-
-				shippingCost = highestTotalCharge.Value;
+				// No matching case with both a total and a charge means no extra cost on top of the
+				// base price.
+				shippingCost = highestTotalCharge ?? 0d;
 			}
 
 			// The charge is added to the base price in the method's own currency. Example: base 10
@@ -153,5 +147,23 @@
 		{
 			return GetRate(market, methodId, (IShipment)shipment, ref message);
 		}
+
+		/// <summary>
+		/// Reads a number from a shipping case row
+		/// </summary>
+		/// <param name="row">Shipping case row</param>
+		/// <param name="columnName">Name of the column to read</param>
+		/// <returns>The number, or null when the column holds no value</returns>
+		private static double? ReadCaseValue(System.Data.DataRow row, string columnName)
+		{
+			var value = row[columnName];
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+
+			// The columns read here hold the database's money or decimal values.
+			return Convert.ToDouble(value);
+		}
 	}
 }
